The special awards page shows every stored and pending award for a scout in one long list, with no way to narrow it. A scout with many awards means scrolling to find the one that needs a date. Users should be able to type part of an award name or a date and see only the matching rows. The page should also say how many rows match, or that none do. The text they typed should still apply when they come back from the date picker or the add-award page, and tapping a filtered row must still open the right award.

Today LoadPage does all of its list work inside one Task.Run lambda. That lambda splits the record, builds the stored rows, appends the pending changes, sorts the rows, then creates the TMAdvList, wires ItemTapped, assigns ItemsSource and adds the list to the layout. The page keeps no copy of the rows. The only way to show a different set is to run the whole load again, which OnAppearing already does on every appearance.

A search box needs two things the page lacks. It needs the full sorted list kept somewhere, so each keystroke can filter it without parsing the record and querying the pending changes again. It also needs a list view whose ItemsSource can be replaced from the UI thread, because TextChanged fires there.

I keep the parsing and sorting inside Task.Run, since that work is what belongs off the UI thread. The lambda now ends with `return items;`, and the awaited result goes into a local called loaded, then into a new _allItems field. The list view is created after the await, so its construction, its ItemTapped wiring and its addition to layout all happen on the UI thread. I move the existing comment about LV_ItemTapped clearing the selection along with those lines, because it is still the reason the field is set there.

I considered filtering inside the Task.Run lambda on each appearance and re-parsing on every keystroke. That would repeat the record split and the pending-changes lookup for every character typed, for no gain. I also considered rebuilding the whole page from TextChanged by calling LoadPage. That would throw away the SearchBar while the user is typing in it, and it would show the loading dialog on every keystroke. Keeping _allItems and swapping only ItemsSource avoids both.

Filtering lives in a new ApplyFilter method. It trims the current filter text. If the text is empty, it passes every row through. Otherwise it keeps the rows whose name or date contains the text, ignoring case, using IndexOf with StringComparison.OrdinalIgnoreCase. It walks _allItems in order, so the filtered rows keep the sort order set by items.Sort(). Matching on the date as well as the name is deliberate: users often remember roughly when an award was earned. Null names or dates are treated as empty, because a pending row takes its name and date straight from Description and Value.

Ids are assigned before sorting and never touched by the filter. A row tapped in a filtered view therefore carries the same id it had in the full list. The Changes object built in LV_ItemTapped uses selected.id.ToString() as ItemNumber, so it still points at the same stored position or the same pending slot. I add a comment there so nobody later renumbers rows after filtering. The colour and "__/__/__" checks in LV_ItemTapped are unchanged, and so is the `LV.SelectedItem = null` line.

The filter text lives in a _filterText field rather than only in the SearchBar. OnAppearing rebuilds the whole page, including a new SearchBar, each time the user returns from the datepicker or AddScoutSpecialAward page. Without the field, the search would reset after every date entry, which is exactly the workflow it is meant to help. The new SearchBar gets Text = _filterText in its initializer, and TextChanged is subscribed afterwards. Setting the initial text therefore does not fire the handler, and ApplyFilter is called once explicitly after the list view exists.

Feedback goes through a TMLabel built the same way as the name header, `new Formats.TMLabel(true)`, and held in _filterLabel. With an empty filter it is hidden, so the unfiltered page looks as it does now apart from the search box. With a filter it reads "Showing N of M awards", or "No awards match" followed by the quoted text when nothing matches. Without that message, an empty list would look the same as a scout with no awards.

The layout order becomes nameheader, Header, button, search, _filterLabel, layout. The search box sits just above _filterLabel and the rows it filters, and the Add New Award button stays where it is.

Take a stored row named "Fifty Miler" dated "01/05/19" and a pending row named "Eagle Palm" with some other date. Today both always appear. With the search text "miler", only the first row shows and the label reads "Showing 1 of 2 awards". With "05/19", the first row matches on its date. With "EAGLE", the second row matches, because case is ignored. With "arrow", the list is empty and the label reads No awards match "arrow". With an empty or all-space search, both rows show and the label is hidden, which matches today's behaviour.

Failure behaviour is preserved. If parsing throws inside Task.Run, the exception surfaces at the await, before loaded is assigned. The existing catch shows the alert, and _allItems, LV and Content stay as they were. ApplyFilter also returns early when LV is still null, so a stray TextChanged before the first successful load cannot fail.

Nothing callers use changes. The constructor still takes AdvPageData, the class name is the same, and Advancement still pushes it the same way. No stored format or change record differs: the Changes objects handed to datepicker are built exactly as before.

Tests should pin down four things. An empty filter shows every row in sorted order. Name and date matches are case-insensitive and keep the sort order. A filtered row keeps its original id when tapped. The filter text is still applied after OnAppearing rebuilds the page.

@@ -10,13 +10,22 @@
 {
     /// <summary>
     /// Lists a scout's special awards: stored awards parsed from the advancement record, plus
-    /// awards still held as local changes.
+    /// awards still held as local changes. A search box above the list narrows it to awards whose
+    /// name or date contains the typed text.
     /// </summary>
     public class AdvSpecialAwards : Formats.TMContentPage
     {
 
     AdvPageData _pageData;
     Formats.TMAdvList LV;
+
+    // Every stored and pending award from the last load, in sorted order.
+    List<ViewCells.NameDateData> _allItems = new List<ViewCells.NameDateData>();
+
+    // Kept outside the search box so it survives the rebuild in OnAppearing.
+    string _filterText = "";
+
+    Formats.TMLabel _filterLabel;
 
     public AdvSpecialAwards(AdvPageData pageData)
         : base(true)
@@ -27,7 +36,8 @@
 
     /// <summary>
     /// Rebuilds the list on every appearance, so returning from the add-award or date picker page
-    /// shows the latest changes.
+    /// shows the latest changes. The search text is kept, so the rebuilt list is filtered the
+    /// same way.
     /// </summary>
     protected override void OnAppearing()
     {
@@ -82,7 +92,7 @@
 
                     button.Clicked += this.button_Clicked;
 
-                    await Task.Run(() =>
+                    List<ViewCells.NameDateData> loaded = await Task.Run(() =>
                     {
                         // Each tab-separated entry is a name followed by a 9-character tail: an
                         // 8-character date and one more character that is dropped. For example, a
@@ -142,13 +152,35 @@
                         // order.
                         items.Sort();
 
-                        // LV_ItemTapped clears the selection on this field, so it has to be set
-                        // here.
-                        LV = new Formats.TMAdvList();
-                        LV.ItemTapped += this.LV_ItemTapped;
-                        LV.ItemsSource = items;
-                        layout.Children.Add(LV);
+                        return items;
                     });
+
+                    // The search box filters this list without parsing the record again.
+                    _allItems = loaded;
+
+                    // The list view is built here, on the UI thread, because typing in the
+                    // search box replaces its ItemsSource from the UI thread as well.
+                    // LV_ItemTapped clears the selection on this field, so it has to be set
+                    // here.
+                    LV = new Formats.TMAdvList();
+                    LV.ItemTapped += this.LV_ItemTapped;
+                    layout.Children.Add(LV);
+
+                    // The handler is attached after the initial text is set, so restoring the
+                    // previous search does not fire it; ApplyFilter below fills the list once.
+                    SearchBar search = new SearchBar()
+                    {
+                        Placeholder = "Search awards",
+                        Text = _filterText
+                    };
+                    search.TextChanged += this.search_TextChanged;
+
+                    _filterLabel = new Formats.TMLabel(true)
+                    {
+                        IsVisible = false
+                    };
+
+                    ApplyFilter();
 
                     Formats.TMLabel nameheader = new Formats.TMLabel(true)
                     {
@@ -158,7 +190,7 @@
 
                     Formats.TMStackLayout FullLayout = new Formats.TMStackLayout(true, true)
                     {
-                        Children = { nameheader, Header, button, layout }
+                        Children = { nameheader, Header, button, search, _filterLabel, layout }
                     };
 
                     this.Content = FullLayout;
@@ -171,6 +203,64 @@
                 e = e.InnerException;
             }
 
+        }
+
+        /// <summary>
+        /// Shows only the awards whose name or date contains the search text, ignoring case.
+        /// An empty search shows every award. Ids are left as they are, so a tapped row still
+        /// refers to the same stored or pending award.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (LV == null || _allItems == null)
+            {
+                return;
+            }
+
+            string text = (_filterText ?? "").Trim();
+            List<ViewCells.NameDateData> shown = new List<ViewCells.NameDateData>();
+            foreach (ViewCells.NameDateData item in _allItems)
+            {
+                if (text == "" || MatchesFilter(item, text))
+                {
+                    shown.Add(item);
+                }
+            }
+
+            // Rows keep the order of the sorted full list.
+            LV.ItemsSource = shown;
+
+            if (_filterLabel != null)
+            {
+                if (text == "")
+                {
+                    _filterLabel.IsVisible = false;
+                }
+                else if (shown.Count == 0)
+                {
+                    _filterLabel.Text = "No awards match \"" + text + "\"";
+                    _filterLabel.IsVisible = true;
+                }
+                else
+                {
+                    _filterLabel.Text = "Showing " + shown.Count + " of " + _allItems.Count + " awards";
+                    _filterLabel.IsVisible = true;
+                }
+            }
+        }
+
+        static bool MatchesFilter(ViewCells.NameDateData item, string text)
+        {
+            string name = item.name ?? "";
+            string date = item.date ?? "";
+            return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || date.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void search_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            _filterText = e.NewTextValue ?? "";
+            ApplyFilter();
         }
 
         void button_Clicked(object sender, EventArgs e)
@@ -193,6 +283,8 @@
             // row returns at once and keeps its selection.
             if (selected.color == Changes.ColorNotUploaded || selected.color == Changes.ColorUploaded || selected.date == "__/__/__")
             {
+                // selected.id was set before sorting and filtering, so it still names the same
+                // stored position or pending slot when the list is filtered.
                 Changes change = new Changes()
                 {
                     Description = selected.name,
